When a pause listener unregisters from inside its own pause notification, the listener behind it in the list is silently passed over. It then keeps acting on the old pause state until the next real change, because an unchanged status is never announced again. Every listener still registered should hear each pause change exactly once per registration, whoever unregisters during the announcement, and a removed listener should not be called afterwards.

The notification loop in actually_set_pause walks m_status_listeners by index and calls NotifyPauseStatus on each entry, while Unregister calls Remove on that same list straight away. Remove closes the gap by moving every later entry down one position, but the loop index knows nothing about it and still advances. If the removed entry sits at or before the current index, the entry that slides into the current position is never called. The early return on an unchanged status makes this last: the next update reading the same value leaves before the loop, so the missed listener stays wrong until the state flips. PitAnimController calls Unregister(this); whether it does so from its callback still has to be checked, but nothing here forbids it.

Take listeners A, B and C, with A unregistering itself when told true. At index 0 A is called and removed, B moves to 0 and C to 1, the index becomes 1 and C is called. B hears nothing. If instead B unregisters A, then at index 1 the removal leaves B at 0 and C at 1, the index becomes 2, the count is 2, and the loop ends without calling C. With the new behaviour, the first case leaves slot 0 empty, calls B at 1 and C at 2, and then shrinks the list to two entries. The second case reaches C at 2 as well.

Iterating over a copy of the list would also stop the skipping, but it would call a listener that an earlier callback has just unregistered. Today such a later entry is gone before the loop reaches it, and I want to keep that. Walking backwards would change the order in which listeners are told. So while a pass is running, Unregister empties the slot instead of removing it, and the loop steps over empty slots. The loop still reads the live count, so an entry appended during the pass is reached in that pass, as now.

A listener might trigger another status update from its callback, so a plain flag is not enough: the inner pass would compact the list under the outer one. I count the nesting and compact only when the outermost pass finishes. That happens in a finally block, because a throwing listener would otherwise leave the counter raised and Unregister would leave empty slots outside any pass. Outside a pass Unregister removes immediately, as before. During one, IndexOf still picks the first match, so a double registration loses only one entry. One side effect is that a null entry in the list is now skipped and dropped where it would have thrown.

A test should pin down self-removal, removal of an earlier listener and removal of a later one, checking who is called, in which order and how often. It should also cover a listener that throws after unregistering, followed by another change. Because the status comes from PhysDLL, such a test probably needs a way to control what the library reports.

@@ -10,6 +10,8 @@
    private static DORNEMEXPauseController g_global = null;
    private System.Collections.Generic.List<IPauseListener> m_status_listeners;
    private bool m_is_paused;
+   // How many notification passes are running; above 1 when a listener triggers another update.
+   private int m_notify_depth = 0;
    public DORNEMEXPauseController () {
       m_status_listeners = new List<IPauseListener>(256);
       m_is_paused = false;
@@ -28,8 +30,21 @@
       if (b == m_is_paused)
          return;
       m_is_paused = b;
-      for (int i = 0; i < m_status_listeners.Count; i++)
-         m_status_listeners[i].NotifyPauseStatus (b);
+      // Listeners may unregister from inside the callback. Unregister only empties the slot while
+      // a pass is running, so nobody behind it moves up and misses this change.
+      m_notify_depth++;
+      try {
+         for (int i = 0; i < m_status_listeners.Count; i++) {
+            IPauseListener listener = m_status_listeners[i];
+            if (listener != null)
+               listener.NotifyPauseStatus (b);
+         }
+      } finally {
+         m_notify_depth--;
+         // Only the outermost pass may close the gaps; an outer loop still relies on its index.
+         if (m_notify_depth == 0)
+            m_status_listeners.RemoveAll (entry => entry == null);
+      }
       m_is_paused = b;                     // push after to verify that things really are updated
    }
    /****************************************************
@@ -72,7 +87,14 @@
    }
    public void Unregister (IPauseListener p) {
       // Removes only the first match, so a listener registered twice is still notified once.
-      m_status_listeners.Remove (p);
+      if (m_notify_depth == 0) {
+         m_status_listeners.Remove (p);
+         return;
+      }
+      // A notification pass is walking the list: empty the slot and let the pass clean up.
+      int slot = m_status_listeners.IndexOf (p);
+      if (slot >= 0)
+         m_status_listeners[slot] = null;
    }
    public void UpdatePauseStatus () {
       actually_set_pause (PhysDLL._PhysicsIsPaused());
